On the GetLevel tag, the parent and child level numbers can only be given as two separate attributes, ParentLevel and ChildLevel, although they are normally chosen together. Page authors should be able to write the pair once with a new LevelRange attribute, as in LevelRange="1:3", with the parent level before the colon and the child level after it. Either side may be left out, and a value without a colon means the parent level only. An explicit ParentLevel or ChildLevel must win over the range, whatever the attribute order. Tags without LevelRange must behave exactly as before.

The tag holds the two level numbers as independent strings. _ParentLevel and _ChildLevel both start as "0", each getter returns its field, and each setter overwrites it. Nothing connects the two, so a template author who thinks of a span from level 1 down to level 3 has to spell out two attributes. If one is forgotten, its "0" silently stays in place. A single attribute carrying the pair makes that intent visible in the markup.

The main design question is where the range takes effect. The tempting version is a LevelRange setter that splits the value and assigns both fields at once. That makes the outcome depend on assignment order: with ParentLevel="5" and LevelRange="1:3", whichever setter runs last decides the parent level. Authors do not expect attribute order to matter, so I keep the range as its own string and consult it when ParentLevel or ChildLevel is read.

For an explicit attribute to win, the class has to know that it was given. Comparing the field with "0" is not enough, because "0" is also a value an author can write deliberately. Someone who writes ParentLevel="0" next to LevelRange="2:4" should get "0" for the parent. Turning the field defaults into null would have a similar flaw: today, assigning null to ParentLevel makes it return null, and a null-means-unset rule would change that. Two small booleans, set in the setters, avoid both problems.

The getters then have a simple order. If the property was assigned, its field comes back untouched, null and blank strings included. Otherwise the matching part of the range is used if there is one, and failing that the field, which still holds "0". A tag that never mentions LevelRange always ends at the same value it gives today, since the range part is null in that case.

For the separator I prefer a colon to a hyphen. A hyphen reads naturally as a span, but these settings are free strings, and a leading minus sign would be ambiguous with it. Only the first colon counts. The rest of the text goes to the child part as it stands, so "1:2:3" gives "1" and "2:3". That is no stricter and no looser than assigning "2:3" directly to ChildLevel, which the setter accepts today.

Blank parts need a definite meaning. "2:" should set the parent and leave the child at its default, and ":4" should do the reverse, so a part that is empty after trimming counts as not supplied. A value with no colon, such as "2", names the parent only. I considered throwing on a missing colon, but the properties here store whatever they are handed, and a tag that starts rejecting markup would be out of character. Trimming also lets "1 : 3" work, which people will write.

Two examples fix the behaviour. With only ParentLevel="1" in the markup, the present getters give "1" and "0", and the new ones give the same, because the parent flag is set and there is no range to supply a child. With LevelRange="1:3" there is no such property to assign today, and the two getters can only report "0" and "0". Afterwards they report "1" and "3". Adding ChildLevel="5" to that second tag gives "1" and "5" in either attribute order.

LevelRange itself gets the same kind of attributes the tag's other settings use: Bindable, the Data category, and ParsingType with ParseType.String. The base class probably uses the last of these to evaluate expressions in attribute values and may write the results back through the setters. For a literal range that is harmless: a write-back of "1" to ParentLevel marks it as assigned with the value it already had. A range built from expressions that contain colons themselves would be split in the wrong place, and that still has to be checked against how the base evaluates such values.

One consequence of the flags deserves a mention. Once ParentLevel has been assigned, by markup or by a write-back, a later change of LevelRange no longer moves it. For attributes set once per tag that is the right precedence. Code that reuses one instance and changes the range between uses would need to know about it, though I expect that to be rare.

Nothing else in the program should need to move. FoundLevels names this tag as its collection item and presumably reads ParentLevel and ChildLevel, so it would receive the range through the properties it already knows. The business-layer GetLevel methods that take an integer level id share only the name with this tag and are unaffected. No property changes its type or name, and both existing setters still store exactly what they are given.

Some comments have to follow the behaviour. The header says that no member here parses the settings, which stops being true once LevelRange is split, so it should name that one exception. The summaries of ParentLevel and ChildLevel promise a default of zero, and that now holds only when the range supplies nothing for that side. The note on the backing fields needs the same qualification, since "0" becomes the last fallback.

A test can construct the tag and work on the properties alone, without rendering. It should pin "0" and "0" for an untouched instance, "1" and "3" for "1:3", the one-sided forms "2:", ":4" and "2", and a whitespace-only range behaving like none at all. It should also assign an explicit value both before and after the range, including an explicit "0" and an explicit null, because those are the cases a simpler implementation would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares the GetLevel item tag, which FoundLevels names as its CollectionItem. It inherits
  * InshopBaseCollectionItemProvider and only stores attribute values given in markup. Every setting
- * is kept as a string, including LevelID, ParentLevel and ChildLevel, and no member here parses or
- * checks them. The ParentCollectionType and CreateChildControls overrides forward straight to the
+ * is kept as a string, including LevelID, ParentLevel and ChildLevel, and no member here checks
+ * them. Only LevelRange is taken apart: it supplies ParentLevel and ChildLevel where those are not
+ * set themselves. The ParentCollectionType and CreateChildControls overrides forward straight to the
  * base class, so lookup and rendering happen there.
  */
 using System;
@@ -36,10 +37,21 @@
       private string _StartPageConditions = null;
 
       /// <summary>
-      /// ParentLevel and ChildLevel both default to the string "0" rather than to null.
+      /// ParentLevel and ChildLevel both default to the string "0" rather than to null. The default
+      /// applies only when LevelRange does not supply the value either.
       /// </summary>
       private string _ParentLevel = "0";
       private string _ChildLevel = "0";
+      /// <summary>
+      /// True once ParentLevel or ChildLevel is assigned, so that even an explicit "0" wins over
+      /// LevelRange.
+      /// </summary>
+      private bool _ParentLevelSet = false;
+      private bool _ChildLevelSet = false;
+      /// <summary>
+      /// Stays null unless markup sets LevelRange.
+      /// </summary>
+      private string _LevelRange = null;
       #endregion
 
       #region ID property
@@ -105,10 +117,53 @@
       }
       #endregion
 
+      #region LevelRange - ParentLevel and ChildLevel in one attribute
+      /// <summary>
+      /// Parent and child level separated by a colon, for example "1:3". Either side may be left
+      /// out, and a value without a colon is the parent level only.
+      /// ParentLevel and ChildLevel take precedence when they are set themselves.
+      /// </summary>
+      [
+      Bindable(true),
+      CategoryAttribute("Data"),
+      ParsingType(ParseType.String)
+      ]
+      public string LevelRange
+      {
+         get
+         {
+            return _LevelRange;
+         }
+
+         set
+         {
+            _LevelRange = value;
+         }
+      }
+
+      /// <summary>
+      /// Returns the trimmed parent or child part of LevelRange, or null when that part is missing.
+      /// </summary>
+      private string GetLevelRangePart(bool parentPart)
+      {
+         if (string.IsNullOrWhiteSpace(_LevelRange))
+            return null;
+
+         int separator = _LevelRange.IndexOf(':');
+         string part;
+         if (parentPart)
+            part = separator < 0 ? _LevelRange : _LevelRange.Substring(0, separator);
+         else
+            part = separator < 0 ? null : _LevelRange.Substring(separator + 1);
+
+         return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+      }
+      #endregion
+
       #region ParentLevel - Number of the level that will be the parent of the GetLevel parameters
       /// <summary>
       /// Number of the level that will be the parent of the GetLevel parameters
-      /// Default value is zero (0)
+      /// Default value is the parent part of LevelRange, or zero (0) without one
       /// </summary>
       [
       Bindable(true),
@@ -119,12 +174,16 @@
       {
          get
          {
-            return _ParentLevel;
+            if (_ParentLevelSet)
+               return _ParentLevel;
+
+            return GetLevelRangePart(true) ?? _ParentLevel;
          }
 
          set
          {
             _ParentLevel = value;
+            _ParentLevelSet = true;
          }
       }
       #endregion
@@ -132,7 +191,7 @@
       #region ChildLevel - Number of the level that will be the child of the GetLevel parameters
       /// <summary>
       /// Number of the level that will be the child of the GetLevel parameters
-      /// Default value is zero (0)
+      /// Default value is the child part of LevelRange, or zero (0) without one
       /// </summary>
       [
       Bindable(true),
@@ -143,12 +202,16 @@
       {
          get
          {
-            return _ChildLevel;
+            if (_ChildLevelSet)
+               return _ChildLevel;
+
+            return GetLevelRangePart(false) ?? _ChildLevel;
          }
 
          set
          {
             _ChildLevel = value;
+            _ChildLevelSet = true;
          }
       }
       #endregion
